Initialising the UI elements asset a second time while it is still loaded throws an ArgumentException on keys left over from the first time. Repeating it should succeed and leave the lookups matching the asset's current lists. Duplicate rows within one list must still be rejected.

InitializeElement assumes that it runs against empty dictionaries. The header comment says so outright: they are never cleared, so a second call meets keys already present and Dictionary.Add throws. The dictionaries belong to the asset, not to whoever calls the method, so their contents last as long as the loaded asset does. The startup code calls InitializeElement, and if that code runs again while the asset stays in memory, probably after a scene reload or in an editor session that keeps objects alive, the whole setup fails.

Take a font list with one row. The first call puts one entry in FontStyleSetDic. On the second call the loop starts again at i = 0, offers the same language and gets an ArgumentException, so none of the icon lists after it are copied. If all seven dictionaries are emptied first, the second call takes FontStyleSetDic from one entry to zero and back to one, then carries on to the icons. Now take a list where rows 0 and 1 share a language. It throws at i = 1 on the first call today, and it still does, because clearing happens once before the loop and not between rows.

I prefer clearing to the two obvious alternatives. Assigning through the indexer would stop the exception, but it would also let a duplicated row silently win over an earlier one, and a key since dropped from a list would linger. Returning early when the dictionaries are already filled would keep stale sprites after a list changes, and it would treat a run that failed halfway as finished. I also clear the existing instances instead of creating new ones, so code that holds a reference to FontStyleSetDic or an icon dictionary sees the refilled contents.

All seven have to be cleared, since missing one only moves the exception to a later list. The header comment becomes false and needs rewording, and the method summary should say that repeated calls are allowed. A test should call InitializeElement twice and compare the entry counts, change a row between calls and check that the old key is gone, and confirm that a duplicate within one list still throws.

@@ -2,8 +2,8 @@
  * Stores the UI font styles, the currency and lock assets, the agreement and popup elements, and
  * several typed icon lists. InitializeElement copies those lists into lookup dictionaries keyed by
  * language, lobby status, battle item, invent, quest, equip ID and shop string. The dictionaries
- * stay empty until that call, so lookups must come after it. They are never cleared, so a second
- * call meets keys already present and Dictionary.Add throws.
+ * stay empty until that call, so lookups must come after it. Every call clears them and fills them
+ * again from the lists, so it can be repeated while the asset stays loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +138,20 @@
     /// Each source must hold unique keys. A repeated language, Type or ID makes Dictionary.Add
     /// throw ArgumentException, and the lists after it are not copied. The order is fonts first,
     /// then create, battle, invent, quest and shop icons, and equip icons last.
+    /// Calling it again is allowed and drops whatever an earlier call has left behind.
     /// </summary>
     public void     InitializeElement()
     {
+        // The asset can outlive its caller, so entries of an earlier call may still be here. The
+        // instances are kept, so references that others hold to them stay valid.
+        this.FontStyleSetDic.Clear();
+        this.CreateIconDic.Clear();
+        this.BattleIconDic.Clear();
+        this.InventIconDic.Clear();
+        this.QuestIconDic.Clear();
+        this.ShopIconDic.Clear();
+        this.EquipIconDic.Clear();
+
         for ( int i = 0; i < LanguageFontStyleSet.Length; i++ )
         {
             // A language missing from languageFontStyleSet gets no entry, so indexing
